The zip export test checks far less than the autorun export test. It only looks at the entry names. It never checks whether a little-endian (HS) zip export converts the files, and never checks what the manifest inside the zip lists. No test covers a user who cancels the export dialog, for either export kind. The zip save dialog cannot even be cancelled by the dialog-answering helper, because it always confirms file dialogs. I want the zip export covered for both endiannesses, content included. I also want tests showing that cancelling either export dialog writes nothing and shows no message.

Today the zip export has one Fact, ZipExportHoldsTheFilesAndManifest. It picks src/app.iup in zipFileControl, exports to kit.zip, and asserts two things: the sorted entry names are Manifest.dsc and app.iup, and the message is "The zip file ... has been created.". It never opens an entry. Whether app.iup was converted is untested. Whether the manifest's [Files] section names the file is untested too. The autorun export, by contrast, is a Theory over littleEndian. It checks header byte 1 of the written app.iup and the numbered [Files] lines. The two exports probably share the conversion and manifest code, but the tests give no assurance of that for the zip path.

The zip test should become a Theory over littleEndian, like the autorun one. It sets checkBoxLittleEndian first, then selects index 1 in comboBoxExport. Byte 1 of the app.iup entry read from the archive should be 2 when little endian is on and 0 otherwise. That follows the same rule the autorun test already states: the header byte becomes 2 when converted and stays 0 when only copied. The test also reads Manifest.dsc out of the archive. The lines after [Files] should be exactly "0=app.iup", the numbering from 0 that the autorun manifest uses. That the zip manifest keeps the same layout is probably true, since the name and the section header are the same, but the test is what settles it.

Here is one input worked through. With little endian on, NewFile("src/app.iup", 5, 0) writes the bytes 5, 0, then 0 to 13. Today the zip test, even with the checkbox set, would pass whether or not byte 1 of the zip entry were 2. The new case fails unless byte 1 of the entry is 2. With little endian off, byte 1 must still be 0.

I leave out any assertion on the rest of the file body. A conversion may reorder bytes beyond the header, and the code gives me no basis for a claim there. I also add an unpicked src/other.iup, mirroring the autorun test. That makes the existing entry-name assertion a real check that only picked files are zipped, not simply everything in the folder.

To read entries I need two small static helpers next to NewFile. One returns an entry's bytes. It goes through ZipFile.GetEntry and GetInputStream from SharpZipLib, which the file already uses, and copies into a MemoryStream. The other splits those bytes into lines with a StreamReader. Its default encoding detection matches what File.ReadAllLines does for the autorun manifest, so both tests read the manifest the same way. Both helpers take the open ZipFile, so the test's using block still owns and closes the archive.

The second gap is cancelling. In Answer, a FolderBrowserDialog already takes the answer argument: it sets SelectedPath and then f.DialogResult = answer. A FileDialog, though, always gets its fileNameComboBox text set and openSaveButton clicked, whatever answer is. A test therefore cannot cancel the zip save dialog at all. The Export helper also passes only path, so even the folder dialog can only be confirmed through it.

For file dialogs I make answer == DialogResult.Cancel close the dialog form with DialogResult Cancel, just as the folder branch does. Every other answer keeps filling the name and clicking the save button. I prefer this to reaching for a private cancel button field. Setting DialogResult on the modal form is what the helper already does for folder dialogs and message boxes, so it relies on nothing new about the dialog's internals.

Export gains an optional answer parameter that defaults to DialogResult.OK and is passed on to Answer. Every existing Export(path) call keeps its behaviour exactly. That includes the one in ZipInputRulesSizeBlxAndNameLength, which expects the name-length error after the save dialog is confirmed. Answer's other existing callers are not affected either. BrowseFolderShows... passes Cancel only to a folder dialog. MemInfoFormEraseAsksFirst passes Yes or No only to a message box. Neither reaches the file dialog branch.

One side effect needs noting. The answer passed through Export also closes any message box. In a cancel test no box is expected, and if one did appear its text would still be recorded and make the test fail. That is the outcome I want.

Now the cancel tests. The autorun one sets txtFolder to PRJ and picks src/app.iup. It first asserts that btnExport is enabled, so the click really reaches the folder dialog instead of being a no-op. Then it exports towards dir/out with Cancel. The tests expect three things. No message is recorded, neither the "have been exported" text nor an error. The test folder holds no files. Its only subfolder is src. That last check catches output written to the dialog's path, because Answer still sets SelectedPath on the cancelled dialog. It would also catch a write under the pre-selected folder.

The zip cancel test builds the same valid input in zipFileControl. It exports to kit.zip with Cancel and expects no messages and no kit.zip. It also expects src to still hold just app.iup, with header bytes 5 and 0, so a cancelled export has not converted or touched the source.

For contrast, under the present Answer the zip cancel test could not even be expressed. Passing Cancel would still fill the combo with kit.zip and click save, so the archive would be created and the success message recorded. Under the new branch the dialog returns Cancel, and the assertions hold only if the export code respects that.

The class's opening comment says the timer "fills folder and file dialogs through their private fields". That stops being the whole story, so I extend it to say dialogs are cancelled when asked. Answer's summary says "a file dialog path"; it now also says a file dialog is cancelled when answer is Cancel. The comment inside Export is updated to mention answer as well.

Nothing here loosens an existing assertion. The zip Fact's two checks survive unchanged inside the Theory. Only its signature grows the littleEndian parameter.

@@ -2,7 +2,8 @@
  * Opens a fresh MainForm for each test, after deleting its settings file, and works it through
  * child controls found by name with Controls.Find. Answer handles every modal window. A WinForms
  * timer on the test thread inspects each newly opened modal form while the action is blocked in
- * ShowDialog. It fills folder and file dialogs through their private fields, records and closes
+ * ShowDialog. It fills folder and file dialogs through their private fields (or cancels them when
+ * the test asks for Cancel), records and closes
  * message boxes, and hands any other form to a callback. Export and the menu helpers return the
  * recorded message texts, so tests assert what the user was told as well as the files written.
  */
@@ -122,12 +123,21 @@
 		Assert.Equal(new[] { "[FUNCTION]", "DownloadLogs" }, File.ReadAllLines(Path.Combine(dir, "autorun.txt")));
 	}
 
-	[Fact]
-	public void ZipExportHoldsTheFilesAndManifest()
-	{
+	/// <summary>
+	/// Like the autorun export, a little-endian zip export converts the files and a big-endian one
+	/// copies them; the manifest inside the zip lists them in its [Files] section.
+	/// </summary>
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ZipExportHoldsTheFilesAndManifest(bool littleEndian)
+	{
+		Get<CheckBox>(form, "checkBoxLittleEndian").Checked = littleEndian;
 		// Index 1 selects the zip export and shows zipFileControl.
 		Get<ComboBox>(form, "comboBoxExport").SelectedIndex = 1;
 		var zipControl = Get<ZipFileControl>(form, "zipFileControl");
+		// Sits in the same folder but is never picked, so only app.iup is expected in the zip.
+		NewFile("src/other.iup", 5, 0);
 		Pick(zipControl, "folderBrowser", NewFile("src/app.iup", 5, 0));
 		var zip = Path.Combine(dir, "kit.zip");
 
@@ -136,8 +146,48 @@
 		using (var file = new ZipFile(zip))
 		{
 			Assert.Equal(new[] { "Manifest.dsc", "app.iup" }, file.Cast<ZipEntry>().Select(e => e.Name).OrderBy(n => n, StringComparer.Ordinal));
+			// Header byte 1 becomes 2 when the file is converted and stays 0 when it is only copied.
+			Assert.Equal(littleEndian ? 2 : 0, Read(file, "app.iup")[1]);
+			// The [Files] section numbers the files from 0, as in the autorun manifest.
+			Assert.Equal(new[] { "0=app.iup" }, ReadLines(file, "Manifest.dsc").SkipWhile(l => l != "[Files]").Skip(1).Where(l => l.Length > 0));
 		}
 		Assert.Equal(new[] { "The zip file " + zip + " has been created." }, shown);
+	}
+
+	[Fact]
+	public void CancellingTheExportFolderDialogWritesNothing()
+	{
+		var autoRun = Get<AutoRunControl>(form, "autoRunControl");
+		Get<TextBox>(autoRun, "txtFolder").Text = "PRJ";
+		Pick(autoRun, "directoryBrowser", NewFile("src/app.iup", 5, 0));
+		// Export is enabled, so the click reaches the folder dialog, which is then cancelled.
+		Assert.True(Get<Button>(form, "btnExport").Enabled);
+
+		var shown = Export(Path.Combine(dir, "out"), DialogResult.Cancel);
+
+		// The user is told nothing, neither success nor an error, and the test folder still holds
+		// only src.
+		Assert.Empty(shown);
+		Assert.Empty(Directory.GetFiles(dir));
+		Assert.Equal(new[] { "src" }, Directory.GetDirectories(dir).Select(Path.GetFileName));
+	}
+
+	[Fact]
+	public void CancellingTheZipSaveDialogCreatesNoZip()
+	{
+		Get<ComboBox>(form, "comboBoxExport").SelectedIndex = 1;
+		var zipControl = Get<ZipFileControl>(form, "zipFileControl");
+		var app = NewFile("src/app.iup", 5, 0);
+		Pick(zipControl, "folderBrowser", app);
+		var zip = Path.Combine(dir, "kit.zip");
+
+		var shown = Export(zip, DialogResult.Cancel);
+
+		Assert.Empty(shown);
+		Assert.False(File.Exists(zip));
+		// The source file is left as it was written, neither converted nor joined by other files.
+		Assert.Equal(new[] { "app.iup" }, Directory.GetFiles(Path.Combine(dir, "src")).Select(Path.GetFileName));
+		Assert.Equal(new byte[] { 5, 0 }, File.ReadAllBytes(app).Take(2));
 	}
 
 	[Fact]
@@ -327,11 +377,11 @@
 		return Get<Label>(form, "lblMessages").Text.Replace("\r", string.Empty);
 	}
 
-	private List<string> Export(string path)
-	{
-		// Clicks Export, with path answering any folder or file dialog it opens, and returns the
-		// message texts shown.
-		return Answer(() => Get<Button>(form, "btnExport").PerformClick(), path);
+	private List<string> Export(string path, DialogResult answer = DialogResult.OK)
+	{
+		// Clicks Export, with path and answer answering any folder or file dialog it opens, and
+		// returns the message texts shown.
+		return Answer(() => Get<Button>(form, "btnExport").PerformClick(), path, answer);
 	}
 
 	private ToolStripItem MenuItem(string text)
@@ -355,6 +405,34 @@
 	}
 
 	/// <summary>
+	/// Reads the named entry of an open zip file whole.
+	/// </summary>
+	private static byte[] Read(ZipFile zip, string name)
+	{
+		using (var input = zip.GetInputStream(zip.GetEntry(name)))
+		using (var bytes = new MemoryStream())
+		{
+			input.CopyTo(bytes);
+			return bytes.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Reads the named entry of an open zip file as lines, as File.ReadAllLines reads a file.
+	/// </summary>
+	private static string[] ReadLines(ZipFile zip, string name)
+	{
+		using (var reader = new StreamReader(new MemoryStream(Read(zip, name))))
+		{
+			var lines = new List<string>();
+			string line;
+			while ((line = reader.ReadLine()) != null)
+				lines.Add(line);
+			return lines.ToArray();
+		}
+	}
+
+	/// <summary>
 	/// Points the control's directory browser at the files' folder and adds each file to the
 	/// selected list as the select button does.
 	/// </summary>
@@ -388,7 +466,8 @@
 
 	/// <summary>
 	/// Runs act while a timer answers the modal windows it opens on this thread: a folder dialog gets
-	/// path and answer, a file dialog path, a message box is closed with answer after its text is kept
+	/// path and answer, a file dialog path (or is cancelled when answer is Cancel), a message box is
+	/// closed with answer after its text is kept
 	/// (the texts are returned), any other form is handed to other.
 	/// </summary>
 	private static List<string> Answer(System.Action act, string path = null, DialogResult answer = DialogResult.OK, Action<Form> other = null)
@@ -409,6 +488,11 @@
 				if (owner is FolderBrowserDialog)
 				{
 					((FolderBrowserDialog)owner).SelectedPath = path;
+					f.DialogResult = answer;
+				}
+				else if (owner is FileDialog && answer == DialogResult.Cancel)
+				{
+					// Closes the dialog as its Cancel button does, with no file name given.
 					f.DialogResult = answer;
 				}
 				else if (owner is FileDialog)
